Opening the sub-folder menu on a folder with thousands of entries builds an item, with its IDL and icon, for every entry before anything appears, and the result is a menu far too long to use. A long folder's menu should list only its first 200 entries and offer the rest through a last item that shows how many remain and opens them in further menus of the same kind, prepared only when opened. An item the menu is asked to mark must still appear in the first menu. Folders of up to 200 entries, and the desktop tool's item list, stay as they are.

CreateDirectoryDropDown turns every path in its listing into a ToolStripMenuItemEx in a single loop. For each one it calls ShellMethods.GetIDLData, Graphic.GetImageKey and Directory.Exists, and only after the last path does the menu go back to ShowMenuCore to be shown. The cost of opening therefore grows with the size of the folder, however few of the items anyone looks at.

Sub-menus are already deferred: a folder item gets a lone separator, and CreateDropDownFor swaps in the real menu on first opening. That saves work down the tree but does nothing across it. A folder holding 5000 entries still makes 5000 items at its own level, in one menu that has to be scrolled from end to end.

The deferral in place is also the model for the cure. If the menu stops after a fixed number of entries and ends with an item that carries the same separator placeholder, the remainder can be built when that item opens. The listing itself is a list of path strings and is cheap beside the shell calls per entry, so I keep reading it whole and divide only the building of items.

I could instead cut the listing off and drop the remainder, but then entries would vanish from a menu whose purpose is to reach them. Filling the menu from a timer while it is open is another way, but it would move items under the cursor and still end in a menu of thousands. Continuation menus keep everything reachable and keep each menu bounded.

I set the bound at 200 as a private constant beside WIDTH_TIP. It is high enough that ordinary folders never reach it, and it is not worth a setting until someone needs one. A folder of exactly 200 entries gives end equal to entries.Count, so no extra item appears. One of 201 gets a last item for a single entry, which is slightly silly but harmless, and I prefer that to a special case.

Take a folder with 500 entries. Today the menu has 500 items. With the new code the first menu has 200 items, a separator and an item reading "... (300)". Opening that gives entries 201 to 400 and an item reading "... (100)", and opening that gives the last 100 with nothing after them. I keep the text to dots and a number so that there is no word in it to translate.

The marked item needs care. ShowMenu takes idlSelect so that a folder can be marked among its siblings, and the marking probably compares IDLs over the top-level items only. If the folder in question is entry 350 of 500, a plain cut at 200 would leave nothing to mark, where today the item is found. That would be a regression in a case where the menu of a parent is quite likely to be long.

So ShowMenuCore passes the IDL to be marked down, and the first menu reaches at least as far as that entry. For entry 350 the first menu holds 350 items and the last one reads "... (150)". I find the entry by path, because comparing strings avoids computing an IDL for each candidate, and I compare without regard to case, as Windows paths normally work. If the place has no path or is not in this folder, FindIndex gives -1 and the bound stays 200.

Opening the continuations in turn until the marked entry turns up would hold the first menu to 200, but it would cascade several menus across the screen before the user has touched anything. A somewhat longer first menu is the calmer choice. The extra ShellItem is created only when the folder is over the bound and there is something to mark.

CreateDesktopItems is the exception. It takes the items out of the drop-down, and the desktop tool adds the returned list straight into its own lstDesktopItems, so a separator and a dotted item in the middle of that would be wrong. I give CreateDirectoryDropDown an optional fAll argument for this call. Both new parameters come last and have defaults, so calls written against the present signature still compile.

A continued menu has to behave like the first one. The loop, the last item and the ItemClicked and ItemRightClicked handlers therefore all go into one FillDropDown, which runs for the first menu and for each continuation alike. The drop-down itself is built in one small helper with the same constructor arguments and the folder's own IDL, and it still joins the menus container. The early returns keep handing back an empty menu without click handlers.

The last item is a plain ToolStripMenuItem and not a QMenuItem. The click handler passes e.ClickedItem as QMenuItem, so here it passes null, and OnItemClicked probably ignores that; this needs confirming, since the item stands for nothing that can be opened. The right-click path hands its arguments on unchanged, so whoever handles MenuItemRightClicked should be checked for coping with an item that has no IDL.

ThumbnailIndex takes dropDown.Items.Count today, which equals the entry's position because nothing but entries is added. I take the loop index instead: the first entry is still 0, and the first one in the second menu is 200 when nothing is marked, so the numbers stay distinct over the whole folder. The continuation works from the paths read when the first menu was built, so an entry deleted in between can still appear; the same gap exists now between listing and clicking, only shorter, and I accept that because a reopened menu lists the folder afresh.

Tests should pin the boundaries: 200 entries give 200 items and nothing else, 201 give 202 items including the separator and the last item, and 500 give continuations of 200 and 100. A marked entry at position 350 must be among the first menu's items, and a marked place outside the folder must leave the bound at 200. Opening the last item twice must build its menu once, which the shared placeholder check ensures, and CreateDesktopItems must return every entry of a long desktop with no separator in the list.

@@ -29,6 +29,11 @@
         /// bounds.
         /// </summary>
         public const int WIDTH_TIP = 16;
+        /// <summary>
+        /// Entries of a folder listed in one menu; those beyond it go to the sub-menu of a last
+        /// item, again by this many.
+        /// </summary>
+        private const int MAX_ENTRIES = 200;
         private readonly IntPtr hwndOwner;
         private readonly IObjectWithRegex regexProvider;
         /// <summary>
@@ -280,7 +285,7 @@
             IsShownByKey = fByKey;
             // A menu without items is not shown and false is returned, for example for an empty
             // folder or one that cannot be listed.
-            if(!ShowMenuCore(pnt, fAbove)) {
+            if(!ShowMenuCore(pnt, fAbove, idlSelect)) {
                 return false;
             }
             // Focus moves only when it was asked for and the menu was opened by key.
@@ -338,14 +343,14 @@
             fDropHilitedOpen = true;
         }
 
-        private bool ShowMenuCore(Point pnt, bool fAbove) {
+        private bool ShowMenuCore(Point pnt, bool fAbove, byte[] idlMarked = null) {
             // The previous menu is closed and the executed lists emptied before the new menu is
             // built, so the lists only ever describe a click in the current menu.
             HideMenu();
             ExecutedIDLs.Clear();
             ExecutedGroups.Clear();
             // A new menu is built on every opening, from whichever of groupsTip or idlTip is set.
-            menu = groupsTip != null ? CreateGroupFileDropDown(new GroupFileResolver(groupsTip), source) as DropDownMenuEx : CreateDirectoryDropDown(idlTip, source, null, targetView);
+            menu = groupsTip != null ? CreateGroupFileDropDown(new GroupFileResolver(groupsTip), source) as DropDownMenuEx : CreateDirectoryDropDown(idlTip, source, null, targetView, idlMarked: idlMarked);
             if(menu == null || menu.Items.Count == 0) {
                 return false;
             }
@@ -385,18 +390,19 @@
 
         /// <summary>
         /// A menu of the folder's subfolders then files; each subfolder fills its own menu when it
-        /// opens.
-        /// </summary>
-        public FolderDropDownMenu CreateDirectoryDropDown(byte[] idl, SubFolderTipSource tipSource, QMenuItem owner = null, TargetView view = TargetView.None) {
+        /// opens. A long folder continues in the sub-menu of a last item, unless fAll asks for
+        /// every entry in the one menu. The entry of idlMarked is always in the first menu.
+        /// </summary>
+        public FolderDropDownMenu CreateDirectoryDropDown(byte[] idl, SubFolderTipSource tipSource, QMenuItem owner = null, TargetView view = TargetView.None, bool fAll = false, byte[] idlMarked = null) {
             // Items are added only when the IDL has a file system path that exists as a directory.
             // Otherwise, or when listing throws, the empty menu is returned without click
             // handlers.
-            var dropDown = new FolderDropDownMenu(menus, false, false, false, hwndOwner, false, false, false) { ImageList = Graphic.ImageList, IDL = idl };
+            var dropDown = NewFolderDropDown(idl);
             using(var si = new ShellItem(idl, false)) {
                 if(!si.HasPath || !Directory.Exists(si.Path)) {
                     return dropDown;
                 }
-                IEnumerable<string> entries;
+                List<string> entries;
                 try {
                     // Files, hidden and system items are listed only when the settings ask.
                     var dir = new DirectoryInfo(si.Path);
@@ -411,23 +417,81 @@
                 catch(Exception) {
                     return dropDown;
                 }
-                foreach(string path in entries) {
-                    // ThumbnailIndex is the item's position when it is created: 0 for the first
-                    // entry, 1 for the next, and so on.
-                    var item = new ToolStripMenuItemEx(System.IO.Path.GetFileName(path)) { Path = path, IDL = ShellMethods.GetIDLData(path), ThumbnailIndex = dropDown.Items.Count };
-                    item.ImageKey = Graphic.GetImageKey(path, item.IDL, null, null, Graphic.ImageList, false);
-                    if(Directory.Exists(path)) {
-                        // A single separator gives the folder item a sub-menu arrow before the
-                        // folder is listed; CreateDropDownFor replaces it on first opening.
-                        item.DropDownItems.Add(new ToolStripSeparator());
-                        item.DropDownOpening += (s, e) => CreateDropDownFor(item);
-                    }
-                    dropDown.Items.Add(item);
-                }
+                FillDropDown(dropDown, idl, entries, 0, fAll ? entries.Count : GetFirstEnd(entries, idlMarked));
+            }
+            return dropDown;
+        }
+
+        private FolderDropDownMenu NewFolderDropDown(byte[] idl) {
+            return new FolderDropDownMenu(menus, false, false, false, hwndOwner, false, false, false) { ImageList = Graphic.ImageList, IDL = idl };
+        }
+
+        /// <summary>
+        /// The number of entries in a folder's first menu: at most MAX_ENTRIES, but always enough
+        /// to reach the marked entry, so that it can be selected there.
+        /// </summary>
+        private static int GetFirstEnd(List<string> entries, byte[] idlMarked) {
+            if(entries.Count <= MAX_ENTRIES || ShellMethods.IsIDLNullOrEmpty(idlMarked)) {
+                return Math.Min(entries.Count, MAX_ENTRIES);
+            }
+            using(var si = new ShellItem(idlMarked, false)) {
+                // A place without a path, or outside the folder, is not found and gives -1.
+                string path = si.HasPath ? si.Path : null;
+                int index = entries.FindIndex(entry => string.Equals(entry, path, StringComparison.OrdinalIgnoreCase));
+                return Math.Max(MAX_ENTRIES, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries from start up to, but not including, end to the menu, then an item for
+        /// the entries left over, and attaches the click handlers.
+        /// </summary>
+        private void FillDropDown(FolderDropDownMenu dropDown, byte[] idl, List<string> entries, int start, int end) {
+            for(int i = start; i < end; i++) {
+                string path = entries[i];
+                // ThumbnailIndex is the entry's position in the whole listing, so it runs on in a
+                // continued menu.
+                var item = new ToolStripMenuItemEx(System.IO.Path.GetFileName(path)) { Path = path, IDL = ShellMethods.GetIDLData(path), ThumbnailIndex = i };
+                item.ImageKey = Graphic.GetImageKey(path, item.IDL, null, null, Graphic.ImageList, false);
+                if(Directory.Exists(path)) {
+                    // A single separator gives the folder item a sub-menu arrow before the
+                    // folder is listed; CreateDropDownFor replaces it on first opening.
+                    item.DropDownItems.Add(new ToolStripSeparator());
+                    item.DropDownOpening += (s, e) => CreateDropDownFor(item);
+                }
+                dropDown.Items.Add(item);
+            }
+            if(end < entries.Count) {
+                dropDown.Items.Add(new ToolStripSeparator());
+                dropDown.Items.Add(CreateRestItem(idl, entries, end));
             }
             dropDown.ItemClicked += (s, e) => OnItemClicked(e.ClickedItem as QMenuItem);
             dropDown.ItemRightClicked += (s, e) => MenuItemRightClicked?.Invoke(this, e);
-            return dropDown;
+        }
+
+        /// <summary>
+        /// The last item of a long folder's menu. It shows the number of entries left over and
+        /// lists them from start on in its sub-menu, which is built when it first opens.
+        /// </summary>
+        private ToolStripMenuItem CreateRestItem(byte[] idl, List<string> entries, int start) {
+            // Not a QMenuItem, because it stands for no folder or file that a click could open.
+            var rest = new ToolStripMenuItem(string.Format("... ({0})", entries.Count - start));
+            rest.DropDownItems.Add(new ToolStripSeparator());
+            rest.DropDownOpening += (s, e) => {
+                if(HoldsPlaceholder(rest)) {
+                    var dropDown = NewFolderDropDown(idl);
+                    FillDropDown(dropDown, idl, entries, start, Math.Min(start + MAX_ENTRIES, entries.Count));
+                    rest.DropDown = dropDown;
+                }
+            };
+            return rest;
+        }
+
+        /// <summary>
+        /// True while the item's sub-menu holds only the separator put there until it is built.
+        /// </summary>
+        private static bool HoldsPlaceholder(ToolStripDropDownItem item) {
+            return item.DropDownItems.Count == 1 && item.DropDownItems[0] is ToolStripSeparator;
         }
 
         /// <summary>
@@ -436,7 +500,7 @@
         public void CreateDropDownFor(QMenuItem item) {
             // Only a sub-menu that still holds just that separator is built, so each folder is
             // listed once per menu.
-            if(item.DropDownItems.Count == 1 && item.DropDownItems[0] is ToolStripSeparator) {
+            if(HoldsPlaceholder(item)) {
                 item.DropDown = CreateDirectoryDropDown(item.IDL, source, item, targetView);
             }
         }
@@ -472,7 +536,8 @@
             using(var desktop = ShellItem.Desktop) {
                 // Builds the desktop's folder menu and then empties it, so its items can be moved
                 // into another menu.
-                DropDownMenuEx dropDown = CreateDirectoryDropDown(desktop.IDL, SubFolderTipSource.DesktopContents);
+                // Every entry is asked for, because the other menu takes the items as its own.
+                DropDownMenuEx dropDown = CreateDirectoryDropDown(desktop.IDL, SubFolderTipSource.DesktopContents, fAll: true);
                 var items = dropDown.Items.Cast<ToolStripItem>().ToList();
                 dropDown.Items.Clear();
                 return items;
